Merging a list of dog breeds into the local store only ever adds and updates. A breed that has been dropped from the incoming list stays in the table for good, so users can keep picking one that no longer exists. The only ways to lose it are to clear the table or replace the whole list. Callers of the merge should be able to ask that stored breeds absent from the incoming list are removed as well, in the same all-or-nothing step. Merging without asking for this must behave exactly as it does today.

The merge works by primary key: as its summary says, each breed is updated in place and inserted only when the update touches no rows. Nothing in that description deals with rows that are stored but absent from the list, and after the loop the transaction body just logs its end message. So a breed that disappears from the source survives every merge. For a caller that treats the incoming list as the full truth, the table slowly drifts away from it.

Take a table holding Beagle, Collie and Pug, and a list holding Beagle, Pug and Akita with the matching keys for the first two. Today Beagle and Pug are updated, Akita is inserted, and the table ends with four rows, Collie among them; the result is true. With removal requested, the same input ends with three rows, Beagle, Pug and Akita, the removal count is 1 and the result is still true. Without the request it ends with the same four rows as now.

The file's header also mentions replacing the list wholesale, which would get rid of Collie. I don't want to send callers there, because it rewrites every row to remove one and gives up the per-breed update. Chaining a merge and a separate cleanup from outside is worse: they would be two transactions, so a failure between them leaves the stale rows behind, and another writer could take the semaphore in the gap. The removal belongs inside the merge's own transaction, where an exception while deleting also undoes the updates and inserts.

This has to be opt-in. A caller may well pass only the breeds that changed, and for that caller removing everything else would be data loss. I prefer a second overload with a removeMissing flag to an optional parameter on the existing method. The one-argument signature probably satisfies an interface, and an optional parameter does not count as implementing it. The old method stays and passes false. It no longer needs to be async itself, since it returns the task of the overload, and exceptions still arrive through that task. If callers hold the repository through an interface, that interface needs the new member before they can use it, which still has to be checked.

To decide what is missing I compare primary keys, the same identity the merge uses. Comparing names would be wrong, since a renamed breed keeps its row. I read the key through the sqlite-net mapping's PK column, so the helper does not depend on the name of the key property. The keys go into a HashSet of object; boxed values compare by value, so a Guid key read from the table matches the one in the list. The keys are collected after the loop, so a key assigned during an insert would be included too.

A single SQL delete with a NOT IN clause would avoid loading rows, but it needs one parameter per kept breed, and SQLite limits how many a statement may take. A breed list is probably small, so reading the table and deleting the few leftovers is simpler and has no such ceiling. I materialise the rows with ToList before deleting, so that no query is still being read while its table changes.

An empty list needs a deliberate answer. With the flag off it changes nothing and returns true. With it on, every stored breed is missing from the list, so the table is emptied and the result is again true. That follows from the meaning of the request, but it could surprise someone passing the outcome of a failed download, so the summary states it. The result keeps its meaning, whether every listed breed was written: removal neither sets it to false nor depends on it.

Tests should pin down the example above with the flag off and on, checking the stored rows and not just the returned value. I would add a case where a breed keeps its key but changes its name, which must survive with the new name, and the empty list in both modes. A last one should make a write throw partway through with removal requested and confirm that the table is as it was before.

@@ -1,6 +1,7 @@
 /*
  * Keeps the locally stored dog breed list in SQLite, either replacing it wholesale, clearing it,
- * or merging new entries into it. Each write method takes the base class Semaphore before opening
+ * or merging new entries into it, optionally removing the stored breeds that the merged list does
+ * not contain. Each write method takes the base class Semaphore before opening
  * a sqlite-net transaction and releases it in a finally block, so these writes run one at a time
  * against other callers of that semaphore. An exception inside a transaction rolls that
  * transaction back. Lookups by id go straight through the base Get without the semaphore.
@@ -11,6 +12,7 @@
 using SQLite;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 
 namespace AlviVel.Mobile.DataAccess.Database.DogBreed
@@ -87,8 +89,19 @@
         /// Merges by primary key: each breed is updated in place and inserted only when the update
         /// touched no rows. A breed whose insert also reports zero rows makes the result false, but
         /// the loop continues and the rest are committed; an empty list returns true.
+        /// Stored breeds that are not in the list are kept.
         /// </summary>
-        public async Task<bool> InsertOrUpdateBreeds(List<AlviVel.Mobile.Models.DogBreed> dogBreeds)
+        public Task<bool> InsertOrUpdateBreeds(List<AlviVel.Mobile.Models.DogBreed> dogBreeds)
+        {
+            return InsertOrUpdateBreeds(dogBreeds, false);
+        }
+
+        /// <summary>
+        /// Merges in the same way and, when removeMissing is true, also deletes every stored breed
+        /// whose primary key is not in the list, within the same transaction. An empty list then
+        /// clears the table. The removal has no influence on the returned result.
+        /// </summary>
+        public async Task<bool> InsertOrUpdateBreeds(List<AlviVel.Mobile.Models.DogBreed> dogBreeds, bool removeMissing)
         {
             bool result = true;
             try
@@ -111,6 +124,12 @@
                         }
                     }
 
+                    if (removeMissing)
+                    {
+                        var removed = DeleteMissingBreeds(connection, dogBreeds);
+                        _logger.Log(LogEntry.Debug(this, "Delete missing output: " + removed));
+                    }
+
                     _logger.Log(LogEntry.Debug(this, "End transaction after update/insert dog breeds"));
                 });
 
@@ -124,5 +143,27 @@
         }
 
         #endregion
+
+        #region Private
+
+        private static int DeleteMissingBreeds(SQLiteConnection connection, List<AlviVel.Mobile.Models.DogBreed> dogBreeds)
+        {
+            var primaryKey = connection.GetMapping(typeof(AlviVel.Mobile.Models.DogBreed)).PK;
+            var listedKeys = new HashSet<object>(dogBreeds.Select(dogBreed => primaryKey.GetValue(dogBreed)));
+
+            // Read all rows first, so that no query is open on the table while rows are deleted.
+            var storedBreeds = connection.Table<AlviVel.Mobile.Models.DogBreed>().ToList();
+
+            var removed = 0;
+            foreach (var storedBreed in storedBreeds)
+            {
+                if (!listedKeys.Contains(primaryKey.GetValue(storedBreed)))
+                    removed += connection.Delete(storedBreed);
+            }
+
+            return removed;
+        }
+
+        #endregion
     }
 }
